On an available resource, an empty Team can mean two things: the resource belongs to no team, or its TeamId points at a team that is not loaded on the client. Screens that want to mark free resources have to know that a TeamId of 0 means "none", and even that is wrong for a resource put on a team that has no key yet. Let a resource say directly whether it is on a team, in a form that can be bound and refreshes when its team or TeamId changes. Auto-generated columns, submitted data and existing members should stay as they are.

The resource holds two facts about its team: the integer TeamId and the reference behind Team, an EntityRef<Team>. The comment on FilterTeam says the match is made on TeamId only, so the reference is probably resolved from whatever teams the client has loaded. That makes a null Team ambiguous. It is the right answer for a free resource, but it is also what a resource with TeamId 3 most likely gives when team 3 has not been fetched.

The other clue is TeamId itself. When Team is set to null, the setter writes default(int) into TeamId, so 0 is already this class's way of saying "no team", but nothing in the public surface says so. Any screen that wants to flag free resources must repeat that rule. I want the rule to live here, beside the code that writes the 0, so I give the value a private constant, NoTeamId, and use it both where the Team setter clears the key and where the new property reads it. The value written is still 0.

Comparing TeamId with 0 is not quite enough, though. The Team setter copies value.TeamId, and a team created on the client and not yet saved probably still has 0 as its key. A resource placed on such a team has TeamId 0 and a non-null Team, and calling it free would be wrong. So HasTeam is true when TeamId differs from NoTeamId or, failing that, when Team is not null. With the key checked first, the reference is only consulted for a zero key, and a team that is not loaded never affects the answer.

Two examples. A resource with TeamId 3 whose team is not loaded offers today only a null Team and the number 3, and a caller testing Team takes it for free; HasTeam gives true. A resource assigned to a new team whose TeamId is 0 leaves today's caller who tests TeamId with the wrong answer; HasTeam finds the reference and gives true. A resource with TeamId 0 and no Team gives false. Together with Team, a caller can now also recognise the case of a team that exists but is not loaded: HasTeam true and Team null.

For binding, the property has to announce itself, and neither setter covers every case alone. Writing TeamId directly never passes through the Team setter, so the TeamId setter raises HasTeam, after RaiseDataMemberChanged so that anything reacting to the key change has had its turn. Moving a resource from no team to an unsaved team leaves TeamId at 0, so the TeamId setter skips its body; the Team setter therefore raises HasTeam as well, once the reference and the collection are settled. Team's own code assigns entity.Team to itself or null, so adding to or removing from its collection goes through that same setter.

The price is that a move from team 3 to team 5 raises HasTeam more than once while the value stays true. I considered raising only when the answer flips, but that means evaluating HasTeam before each write, which can trigger a team lookup inside a plain key setter. A repeated notification only makes a binding read a cheap property again, so I prefer the simpler form.

HasTeam is read-only and carries no DataMember, so under the DataContract it is not part of what is sent. A grid that generates its columns from public properties would probably pick it up, however, and I do not want existing screens to gain a column. Display with AutoGenerateField set to false prevents that, and the attribute lives in the DataAnnotations namespace that Association and Key already come from.

Tests should pin down the answers for TeamId 0 without a team, for TeamId 3 with no team loaded, and for a resource on a team whose key is 0. They should also check that PropertyChanged names HasTeam when TeamId is written directly, when Team is set to null, and when a free resource joins an unsaved team, since that last case depends entirely on the notification in the Team setter. Finally, clearing Team should still leave TeamId at 0.

@@ -1,7 +1,8 @@
 /*
  * Client entity types for the same setup service. AvailableResource is keyed by the pair
  * ResourceId and TeamId and holds a reference to a Team that it keeps in step with that team's
- * AvailableResources collection. CanadaProvince is a small lookup entity keyed by CountryStateId,
+ * AvailableResources collection. It also tells whether it is on a team at all, even when that team
+ * is not loaded. CanadaProvince is a small lookup entity keyed by CountryStateId,
  * with a display string built from its abbreviation and name. Both classes follow the same setter
  * pattern, which skips equal values, validates the new value and raises change notifications
  * around each write.
@@ -23,6 +24,11 @@
         private EntityRef<Team> _team;
 
         private int _teamId;
+
+        /// <summary>
+        /// The TeamId of a resource that is not on any team.
+        /// </summary>
+        private const int NoTeamId = 0;
 
         public AvailableResource()
         {
@@ -139,8 +145,8 @@
                     }
                     else
                     {
-                        // A null team resets TeamId to 0.
-                        this.TeamId = default(int);
+                        // A null team resets TeamId to the value that stands for no team.
+                        this.TeamId = NoTeamId;
                     }
                     this._team.Entity = value;
                     if ((value != null))
@@ -150,6 +156,9 @@
                         value.AvailableResources.Add(this);
                     }
                     this.RaisePropertyChanged("Team");
+                    // A new team can still have the key 0, in which case TeamId does not change
+                    // and its setter raises nothing.
+                    this.RaisePropertyChanged("HasTeam");
                 }
             }
         }
@@ -171,7 +180,22 @@
                     this.ValidateProperty("TeamId", value);
                     this._teamId = value;
                     this.RaiseDataMemberChanged("TeamId");
-                }
+                    this.RaisePropertyChanged("HasTeam");
+                }
+            }
+        }
+        /// <summary>
+        /// True when this resource is on a team, whether or not that team is loaded. Team alone
+        /// cannot tell this, because it is also null when TeamId points at a team that is not
+        /// loaded. The value is computed on the client and is not sent to the server.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasTeam
+        {
+            get
+            {
+                // The reference is only needed for a team that has no key of its own yet.
+                return this._teamId != NoTeamId || this.Team != null;
             }
         }
         /// <summary>
